When the stock spec picker is opened with quantities, Save accepts rows whose count is zero or negative and passes them to the calling window as real amounts. Such a save should be refused with a message, leaving the dialog open on the offending row.

Save walks the rows of `#spec_select_list` and copies each `goods_num` into `numArr` exactly as it reads it, then hands the lists to `args` and closes with result 1. Nothing looks at the number itself. The count is probably an editable cell when the caller asks for quantities, so a user can type 0 or -2, or blank it, which probably reads as 0. The stock move window and the other stock-out window both set `WithNumber` and take `Numbers` as the quantities to work with, so a bad value leaves here looking like a deliberate amount.

I want to refuse the save instead of silently dropping the row or raising the count to 1. Either of those would return something the user never confirmed. The check belongs in the loop that already reads the number, so the value tested is the very value collected. Remembering only the first bad row is enough: I check it, scroll to it and show one message, rather than raising an alert per row. The refusal comes before `args.SpecIds` and the other lists are assigned, so a refused save leaves `args` untouched and the dialog open.

The rule must depend on `args.WithNumber`. Without it the caller has not asked for counts, and the user probably has no count to correct, so an alert about one would be a dead end. Those callers keep getting whatever the row holds.

Take two rows with counts 3 and 0 and `WithNumber` true. Today `Numbers` becomes 3 and 0 and the dialog closes with 1; with the check, the second row is selected, the message appears and nothing is returned. Counts 3 and 0.5 still save, since any fraction above zero is valid. A test should pin down 0, a negative, a small fraction, two bad rows where the first is the one selected, and a zero with `WithNumber` false, which still saves.

@@ -245,11 +245,19 @@
             var defects = new List<bool>();
             var numArr = new List<decimal>();
             var details = new List<Dictionary<string,object>>();
+            // First row whose count is not above zero. Only looked for when the caller asked for
+            // counts.
+            Element invalidTr = null;
             this.ForEach(element =>
             {
                 specIds.Add(element.GetData("spec_id", 0));
                 defects.Add(element.GetData("defect", 0) != 0);
-                numArr.Add(element.Field("goods_num").DecimalValue);
+                var num = element.Field("goods_num").DecimalValue;
+                if (args.WithNumber && num <= 0 && invalidTr == null)
+                {
+                    invalidTr = element;
+                }
+                numArr.Add(num);
                 // Each detail holds the row's [field] inputs, minus those marked not_update or
                 // not_insert, plus its spec_id.
                 var detail = element.Inputs("[field]:not([not_update]):not([not_insert])");
@@ -257,6 +265,15 @@
                 details.Add(detail);
             }, "#spec_select_list>tr:not(.header)");
 
+            // Refuse before touching args, and leave the offending row selected for correction.
+            if (invalidTr != null)
+            {
+                Q("#spec_select_list").UnselectAll();
+                invalidTr.SetState(ElementState.STATE_CHECKED).ScrollToView();
+                Alert("货品数量必须大于0");
+                return;
+            }
+
             args.SpecIds = specIds;
             args.Defects = defects;
             args.Numbers = numArr;
